Setting several inputs of a lamp together (for example intensity, red and on/off in one logic step) sends a separate state-update request to the bridge for each input. The lamp then applies the changes one after another, which can show as flicker or passing colours. A slider that moves quickly floods the bridge with intermediate values. Input changes that arrive close together should reach the bridge as one request holding only the latest value of each field. A steady stream of changes must still go out promptly and not be held back indefinitely.

Today every input handler builds a small JObject with its own field and calls SendCommand straight away. SendCommand adds deviceId and passes the document to the bridge as "pribevio.smartLamp.state.update" whenever a bridge is present. Nothing links two changes that happen a moment apart. Each one becomes its own request, and the lamp works through them in order.

Take the sequence the bridge tests use. I goes to 50, R to 10 and On to false. Under the present lines that is three messages. The first is intensity 128, because 50 × 255 / 100 = 127.5 and that rounds to even. The second is red 26, because 10 × 2.55 = 25.5 and that also rounds to even. The third is turnTemporarilyOnMask 0 with turnTemporarilyOffMask set to the LampFlags.I bit. Each message carries deviceId. The lamp therefore passes through half intensity with its old colour, then red, before it switches off. A dimmer that sets I to 40 and then 60 sends intensity 102 and then intensity 153, although only the second value matters.

The status side already accepts that changes come in bursts. ScheduleUpdateOutputs restarts a 10-second timer so that a burst produces one refresh. The command side has nothing like that, so it is the only place that still reacts to every single change.

I want SendCommand to stop transmitting at once. It should place the requested fields into one pending document for the lamp. The first change of a batch starts a short one-shot timer, and when that timer fires the whole pending document goes out as one request. A field that is set again before the timer fires overwrites the earlier value, so only the final value of each field is sent. Under this scheme the test sequence becomes one message carrying intensity 128, red 26, turnTemporarilyOnMask 0 and turnTemporarilyOffMask, plus deviceId. The dimmer example becomes one message with intensity 153.

I keep the name SendCommand for the queueing entry point and move the actual transmission into a separate private method. The six handlers already call SendCommand with a fresh JObject and no deviceId. Keeping that call means the handlers do not change at all. Their input caches are still updated immediately, and each still calls ScheduleUpdateOutputs exactly as it does now. The alternative is to make every handler call a new method, which touches six handlers for no gain. The handlers do not care whether the request leaves now or a fraction of a second later.

The batch timer must not be restarted by later changes. ScheduleUpdateOutputs restarts its timer on every change, and that is correct for a refresh that only has to wait for calm. For commands the same debounce would be wrong: a slider that sends a value every 100 ms would never let a 200 ms debounce expire, and the lamp would not move until the user let go. So the timer starts only when the pending document goes from empty to non-empty. Every change therefore reaches the lamp at most one delay after the first change of its batch. I pick 200 ms as the delay. It is long enough to gather values that one logic cycle sets together, and short enough that a switch still feels immediate.

I do not reuse OutputBufferTimer for this. Its null-or-not state is what UpdateOutputs checks to decide whether to hold back reports, and its period is ten seconds. Mixing the two would either delay commands by ten seconds or release status reports too early. The new timer is created lazily and reused, in the same way the refresh timer is.

Threading needs care here. The input handlers run on whatever thread sets the inputs, and the timer callback runs on a thread-pool thread. Both touch the pending document. A lock guards merging, starting the batch and taking the document in the callback. The callback swaps the document out under the lock and transmits outside it, so a slow bridge send never blocks an input handler. A change that arrives just after the swap starts a fresh batch and restarts the timer. This is fine because the old document is no longer shared.

Merging copies each property of the handler's document into the pending one through the JObject indexer. Newtonsoft clones a token that already has a parent when it is assigned elsewhere, so the handler's short-lived document is not disturbed. For on/off the handler always writes both masks. If On goes true and then false inside one batch, the later pair replaces both masks, and only the off request is sent. Before, both requests were sent in order, so the final lamp state is the same. A red value and an on/off request in the same batch keep their separate fields.

deviceId is now added once, when the batch is transmitted, and it reads MeshID at that moment. The handlers never put deviceId into their documents, so JObject.Add cannot hit a duplicate. If the mesh ID changed within the 200 ms window, the batch would go to the new ID. This is a corner I accept, because the ID input changes the target lamp anyway. When no bridge is present the batch is dropped as before, and the refresh timer the handlers started still runs.

The message name and the field names stay as they are. What changes is that a single update may now carry several of those fields at once. The state record the bridge reports back holds all of them together, so the bridge probably accepts a combined update. That still has to be checked against a real bridge before release. The refresh timing is unaffected: the status outputs still update 10 s after the last change, and the batch goes out well inside that window.

For callers, the inputs and outputs keep their names and meaning. The one visible difference is that a command reaches the bridge up to 200 ms later than today. The test that asserts IOutput is still 100 right after setting the inputs keeps passing, because the refresh timer is pending either way. Its later poll for intensity 50, red 10 and off also holds, because the reported 128 maps back to 50.196, which rounds to 50, and 26 maps back to 10.196, which rounds to 10.

The class header comment says each change is "turned into a command and sent", and that becomes false, so it needs rewording. The on/off comment about SendCommand adding deviceId also needs updating. The comment about a missing bridge moves with the transmission code.

A test should set I, R and On in quick succession against a bridge that records messages. It should check that exactly one state update arrives, carrying all four fields and deviceId. A second test should set I twice within the window and expect a single intensity of 153. A third should change the input every 100 ms for a second and confirm that updates keep arriving rather than one update at the end.

@@ -1,7 +1,8 @@
 /*
  * Controls a lamp through the bridge, with on/off, intensity and red, green, blue and white
  * inputs, and it publishes the lamp's reported state on matching status outputs. Each input change
- * is cached, turned into a command and sent, and it starts a 10-second one-shot timer. Reports
+ * is cached and queued, and it starts a 10-second one-shot timer. Changes made within a short
+ * window of the first queued one are merged and sent to the bridge as a single command. Reports
  * arrive through Update or Parse, are converted to percent and stored in the output buffers.
  * UpdateOutputs publishes them and syncs the input caches, but it does nothing while the timer is
  * pending, so local changes are not overwritten by reports from just before they took effect.
@@ -78,6 +79,20 @@
         /// Not null while a refresh is pending. UpdateOutputs checks it to hold off.
         /// </summary>
         private Timer OutputBufferTimer;
+        /// <summary>
+        /// Fields requested by input changes that wait to be sent as one command. Null while
+        /// nothing is pending. Guarded by PendingCommandLock, together with PendingCommandTimer.
+        /// </summary>
+        private JObject PendingCommand;
+        private Timer PendingCommandTimer;
+        private readonly object PendingCommandLock = new object();
+
+        /// <summary>
+        /// Milliseconds the first change of a batch waits for further changes before the batch is
+        /// sent. Later changes do not restart the wait, so a steady stream of changes still goes
+        /// out at least this often.
+        /// </summary>
+        private const int CommandBatchDelay = 200;
 
         public Light(INodeContext context)
             : base(context)
@@ -141,7 +156,8 @@
                     flagsOff = (int)LampFlags.I;
                 }
 
-                // Both masks go into every on/off command. SendCommand then adds deviceId.
+                // Both masks go into every on/off request. A later on/off change in the same batch
+                // replaces both masks, and deviceId is added when the batch is sent.
                 deviceDoc.Add("turnTemporarilyOnMask", flagsOn);
                 deviceDoc.Add("turnTemporarilyOffMask", flagsOff);
 
@@ -256,11 +272,53 @@
 
         private void SendCommand(JObject doc)
         {
-            // Every command gets deviceId. The caller must not have added it already, because
-            // JObject.Add throws when a property already exists.
+            // Changes made within CommandBatchDelay of the first one are merged into a single
+            // command. A later value for the same field replaces the earlier one, so the lamp
+            // receives only the final request for each field.
+            lock (PendingCommandLock)
+            {
+                var startBatch = PendingCommand == null;
+                if (startBatch)
+                    PendingCommand = new JObject();
+
+                foreach (var property in doc.Properties())
+                    PendingCommand[property.Name] = property.Value;
+
+                // Only the first change of a batch starts the wait, so it is never extended.
+                if (!startBatch)
+                    return;
+
+                var timer = PendingCommandTimer;
+                if (timer.IsNull())
+                {
+                    PendingCommandTimer = timer = new Timer(PendingCommandTimerExpired);
+                }
+
+                timer.Change(CommandBatchDelay, Timeout.Infinite);
+            }
+        }
+
+        private void PendingCommandTimerExpired(object state)
+        {
+            JObject doc;
+            lock (PendingCommandLock)
+            {
+                doc = PendingCommand;
+                PendingCommand = null;
+            }
+
+            // Sent outside the lock so a slow bridge never blocks the input handlers.
+            if (doc != null)
+                TransmitCommand(doc);
+        }
+
+        private void TransmitCommand(JObject doc)
+        {
+            // Every command gets deviceId once, when the batch is sent. The handlers must not add
+            // it, because JObject.Add throws when a property already exists.
             doc.Add("deviceId", this.MeshID);
 
-            // With no bridge the command is dropped, but the caller still schedules the refresh.
+            // With no bridge the batch is dropped, but the refresh scheduled by the handlers still runs.
             if (!this.smartBridge.IsNull())
                 this.smartBridge.Send("pribevio.smartLamp.state.update", doc);
         }
